The legacy-import tests spell out the same details several times over. The legacy table's column names appear once in the CREATE TABLE text and again, only by position, in the literal INSERT for the older row 1. The two inserts are built in two different ways. Every import test wraps the database in the same Store.ImportLegacy(Legacy(...)) call. Each refusal is checked through its own Assert.Throws expression. I want the fixture to describe the table and each insert once, and the tests to state only the saved values and the expected outcome. Every current check must stay.

The Legacy helper builds a small SQLite database that stands in for the old program's recovery file. The schema is a hand-written CREATE TABLE string that lists ten saved_ columns after the id column. Row 1, the older save, is inserted with a positional VALUES list of SQL literals. That list is only correct because its order happens to match the CREATE TABLE text. Row 2, the save the import must read, is inserted another way: the column list and the $p parameter names are generated from the row tuples, and the values are bound with AddWithValue. So one fixture holds two styles of insert. Anyone who adds, removes or reorders a column has to keep two strings in step by eye, and nothing points out a mismatch in row 1.

The test bodies repeat themselves as well. Both import tests and all three refusal checks wrap the database path in Store.ImportLegacy(Legacy(...)). The refusal test then repeats Assert.Contains(..., Assert.Throws<InvalidDataException>(() => ...).Message) three times. That turns each line into a nest of brackets where the expected message and the saved values are hard to pick out.

My plan is to describe the table once, as a static array of (Column, Type, Old) tuples. Each entry gives a column's name, its SQL type and the value the older row 1 holds. The CREATE TABLE text is then the fixed "id INTEGER PRIMARY KEY" followed by the columns joined as name plus type. Row 1 comes from the same array. A small static Insert method takes the command, an id, a parameter prefix and the (Column, Value) pairs. It binds each value as prefix plus index and returns an INSERT that names its columns explicitly. Row 1 uses prefix $o and row 2 keeps $p. The two statements are joined with a semicolon into one command text, just as the two statements are today.

I considered turning row 1 into an ordinary Saved(...) call instead. It doesn't fit. Saved always writes "Four Corners", "/v/set1.dat", a NULL winnertext and a played list with blanks. Row 1 must keep its distinct "Old" values so that picking the wrong row would show up in the assertions. I also kept row 1's values as bound parameters rather than generated SQL literals, because quoting strings in generated SQL is exactly the fragility the row 2 path already avoids.

Checking that the data is unchanged: today row 1 is (1, 'old.mp3', 'Old', 'Old', 1, 0, 'Old', '', '', 25, ''). The Old values in the array follow that order: "old.mp3", "Old", "Old", 1, 0, "Old", "", "", 25, "". The ints are bound as integers, so they land in the INTEGER columns as before. The column types carried over are TEXT for the files, artists, titles, pattern, verification file, winner text and played list, and INTEGER for videogoodcnt, CurrentQ and the rows-per-card count. The database the import reads therefore holds the same two rows with the same values.

Binding both statements' parameters on one command is already how the file works. Today the row 1 statement references no parameters while $p0 and onward are attached to the command. Adding the $o parameters to the same collection follows that existing pattern. The prefixes differ, so there is no name clash, and each statement references only its own names. The empty-table case still returns right after CREATE TABLE, before any insert or parameter exists.

For the tests I add two instance helpers next to Saved. Both must be instance members because Legacy uses the temporary dir. Import takes the row tuples and returns Store.ImportLegacy(Legacy(row)). Refusal returns the Message of the InvalidDataException that Import throws for the row. With no arguments, Refusal() hands Legacy an empty params array, so it gives exactly the empty-table case that Legacy() gives now. The import tests become Import(Saved(...)) with their assertions untouched.

The refusal checks split in two. The empty table moves to its own Fact, because it takes no saved row at all. The other two become a Theory whose InlineData carries the files, artists, titles, count and expected message fragment. Rows stay at 25 and current at 0 inside the call, exactly as both existing calls pass them. The comment about three files against two artists stays beside its InlineData line. Each message fragment, "No saved legacy game", "No saved tracks" and "inconsistent", is still matched with Assert.Contains against the same inputs, so no check is loosened. The Theory can now take more refusal cases as single lines.

Take Import(Saved("a.mp3||c.mp3|d.mp3", "A||C|D", "One||Three|Four", 3, 2, 16)). Today Legacy builds the table from the literal CREATE string, inserts row 1 from literals, then inserts row 2 with $p0 to $p9. Afterwards the CREATE text is generated from the same ten names and types. Row 1 is "INSERT INTO data (id, saved_Questions_file, …) VALUES (1, $o0, …, $o9)" and row 2 is the same shape with id 2 and $p. The import sees identical rows, so the test still expects tracks a.mp3 and c.mp3, current 1 and a grid of 4.

For Refusal(Saved("a|b|c", "A|B", "1|2|3", 3, 0, 25)), the call runs the same import that Store.ImportLegacy(Legacy(Saved(...))) runs today. Its message must still contain "inconsistent". The only difference is that the assertion reads as message, inputs.

The row tuple types need care. The Insert parameter is named (string Column, object Value), matching Legacy's params. For row 1, I project the array to (c.Column, Value: c.Old), so the names line up without a cast. Nothing outside this test class depends on these helpers, and the fixture's visible comments stay true: one "data" table, a row per save, and row 2 as the newest save.

@@ -29,6 +29,13 @@
         Assert.Equal("ok", store.Integrity());
     }
 
+    // The legacy "data" table's columns after id, each with its SQL type and the value the older save in row 1 holds.
+    static readonly (string Column, string Type, object Old)[] Columns =
+        [("saved_Questions_file", "TEXT", "old.mp3"), ("saved_Questions_artist", "TEXT", "Old"), ("saved_Questions_title", "TEXT", "Old"),
+         ("saved_videogoodcnt", "INTEGER", 1), ("saved_CurrentQ", "INTEGER", 0), ("saved_ComboBox_jbb", "TEXT", "Old"),
+         ("saved_verification_file", "TEXT", ""), ("saved_winnertext", "TEXT", ""), ("saved_number_of_rows_per_card", "INTEGER", 25),
+         ("saved_list_of_played", "TEXT", "")];
+
     // The legacy program's recovery database: one "data" table, a row per save, lists joined with '|'.
     string Legacy(params (string Column, object Value)[] row)
     {
@@ -42,16 +49,21 @@
         using var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
         c.Open();
         using var m = c.CreateCommand();
-        m.CommandText = "CREATE TABLE data (id INTEGER PRIMARY KEY, saved_Questions_file TEXT, saved_Questions_artist TEXT, saved_Questions_title TEXT, saved_videogoodcnt INTEGER, saved_CurrentQ INTEGER, saved_ComboBox_jbb TEXT, saved_verification_file TEXT, saved_winnertext TEXT, saved_number_of_rows_per_card INTEGER, saved_list_of_played TEXT)";
+        m.CommandText = $"CREATE TABLE data (id INTEGER PRIMARY KEY, {string.Join(", ", Columns.Select(c => c.Column + " " + c.Type))})";
         m.ExecuteNonQuery();
         // With no row given, the table stays empty.
         if (row.Length == 0) return path;
         // Row 1 is an older save; the newest, row 2, is the one the import must read.
-        m.CommandText = "INSERT INTO data VALUES (1, 'old.mp3', 'Old', 'Old', 1, 0, 'Old', '', '', 25, '');"
-            + $"INSERT INTO data (id, {string.Join(", ", row.Select(r => r.Column))}) VALUES (2, {string.Join(", ", row.Select((_, i) => "$p" + i))})";
-        for (var i = 0; i < row.Length; i++) m.Parameters.AddWithValue("$p" + i, row[i].Value);
+        m.CommandText = Insert(m, 1, "$o", Columns.Select(c => (c.Column, Value: c.Old)).ToArray()) + ";" + Insert(m, 2, "$p", row);
         m.ExecuteNonQuery();
         return path;
+    }
+
+    // One INSERT into "data" for the given id, each value bound to a parameter named prefix + index.
+    static string Insert(SqliteCommand m, int id, string prefix, (string Column, object Value)[] row)
+    {
+        for (var i = 0; i < row.Length; i++) m.Parameters.AddWithValue(prefix + i, row[i].Value);
+        return $"INSERT INTO data (id, {string.Join(", ", row.Select(r => r.Column))}) VALUES ({id}, {string.Join(", ", row.Select((_, i) => prefix + i))})";
     }
 
     /// <summary>
@@ -63,12 +75,18 @@
          ("saved_CurrentQ", current), ("saved_ComboBox_jbb", "Four Corners"), ("saved_verification_file", "/v/set1.dat"),
          ("saved_winnertext", DBNull.Value), ("saved_number_of_rows_per_card", rows), ("saved_list_of_played", "a.mp3||C.MP3|")];
 
+    // Imports a fresh legacy database whose newest save is the given row.
+    GameState Import(params (string Column, object Value)[] row) => Store.ImportLegacy(Legacy(row));
+
+    // The message of the InvalidDataException the import refuses the given newest save with.
+    string Refusal(params (string Column, object Value)[] row) => Assert.Throws<InvalidDataException>(() => Import(row)).Message;
+
     [Fact]
     public void ImportLegacyTakesTheNewestSaveAndSkipsBlankTracks()
     {
         // Count 3 takes a, blank and c; the blank is skipped, so saved current 2 becomes 1. 16
         // card rows give a 4x4 grid.
-        var game = Store.ImportLegacy(Legacy(Saved("a.mp3||c.mp3|d.mp3", "A||C|D", "One||Three|Four", 3, 2, 16)));
+        var game = Import(Saved("a.mp3||c.mp3|d.mp3", "A||C|D", "One||Three|Four", 3, 2, 16));
         Assert.Equal([new Track("a.mp3", "A", "One"), new Track("c.mp3", "C", "Three")], game.Tracks);
         Assert.Equal(1, game.Current);
         Assert.Equal(("Four Corners", "/v/set1.dat", "", 4), (game.Pattern, game.VerificationFile, game.Log, game.GridSize));
@@ -81,18 +99,20 @@
     [InlineData(2, 36, -5, 5, -1)] // unknown card rows fall back to 5x5; current before the first track
     public void ImportLegacyCountRowsAndCurrent(int count, int rows, int current, int grid, int expected)
     {
-        var game = Store.ImportLegacy(Legacy(Saved("a|b|c|d", "A|B|C|D", "1|2|3|4", count, current, rows)));
+        var game = Import(Saved("a|b|c|d", "A|B|C|D", "1|2|3|4", count, current, rows));
         Assert.Equal(count == 0 ? 4 : count, game.Tracks.Count);
         Assert.Equal(grid, game.GridSize);
         Assert.Equal(expected, game.Current);
     }
 
     [Fact]
-    public void ImportLegacyRefusesEmptyOrInconsistentSaves()
-    {
-        Assert.Contains("No saved legacy game", Assert.Throws<InvalidDataException>(() => Store.ImportLegacy(Legacy())).Message);
-        Assert.Contains("No saved tracks", Assert.Throws<InvalidDataException>(() => Store.ImportLegacy(Legacy(Saved("|", "|", "|", 0, 0, 25)))).Message);
-        // Three files but only two artists make the lists inconsistent.
-        Assert.Contains("inconsistent", Assert.Throws<InvalidDataException>(() => Store.ImportLegacy(Legacy(Saved("a|b|c", "A|B", "1|2|3", 3, 0, 25)))).Message);
-    }
+    public void ImportLegacyRefusesAnEmptyTable() =>
+        Assert.Contains("No saved legacy game", Refusal());
+
+    [Theory]
+    [InlineData("|", "|", "|", 0, "No saved tracks")]
+    // Three files but only two artists make the lists inconsistent.
+    [InlineData("a|b|c", "A|B", "1|2|3", 3, "inconsistent")]
+    public void ImportLegacyRefusesEmptyOrInconsistentSaves(string files, string artists, string titles, int count, string message) =>
+        Assert.Contains(message, Refusal(Saved(files, artists, titles, count, 0, 25)));
 }
